The ending runs for several minutes at a fixed pace: the text scroll alone is set to take 190 seconds, and the only way to shorten it is the skip button, which appears only once the ending has been seen before. A first-time player who wants to see the whole thing quickly has no option between sitting through it and (later) skipping it. Add a fast-forward toggle that plays the whole sequence at a few times normal speed, keeps the hero, visual, darkening and text in step with each other, and always comes back to normal speed before the final dialog and when the ending closes.

The ending is a chain of LeanTween value and scale tweens plus coroutines that wait with WaitForSeconds. `show` resets `TEXTANIME` to 190, `TEXTHEIGHT` to 12000 and `CHANGEBLACK` to 45. After the hero jump and a five second pause, `startEnding3` starts the 190 second scroll, a shrink and a slide of the visual lasting `TEXTANIME*0.4` (76 seconds), and the coroutine that waits `CHANGEBLACK` before the hero flies off and the screen darkens. The only control the player has is `clickSkip`, and `show` turns the skip child on only when config 11 is 1, which `close` sets after the first full viewing. On a first viewing there is no control at all.

The simplest way to make everything faster together is Unity's `Time.timeScale`. LeanTween steps its tweens with scaled time unless a tween asks to ignore it, and WaitForSeconds in a coroutine also counts scaled time. So raising the time scale shortens the one second wait in `startHeroJump`, the five second wait in `startEnding3`, the 45 second `CHANGEBLACK` wait and the 3.5 second wait in `lastMessage` by the same factor as the tweens. Nothing has to be rescheduled by hand, and the relation between the darkening and the scroll stays the same.

There is one exception in the present code. The shrink of the visual in `startEnding3` is the only tween that calls `setIgnoreTimeScale(true)`; the comment above it says so. At a time scale of 1 that makes no difference, but under fast forward the shrink would keep its 76 real seconds while its sibling tween, the slide of the visual to -200, would finish four times sooner, and the scroll too. The visual would keep shrinking long after it had slid into place and after the text had gone. I drop the ignore flag so the shrink follows the time scale like every other tween, and rewrite the comment to say that. At normal speed this does not change anything visible, as long as the game runs at a time scale of 1 during the ending, which is probably the case, since the other tweens depend on it too.

Another approach would be to divide `TEXTANIME`, `CHANGEBLACK` and the fixed waits by a speed factor in `show`. That only works if the choice is made before the ending starts, and it cannot speed up tweens that are already running. A toggle the player can press mid-scroll needs the time scale.

The state is a `FASTSPEED` value, set in `show` next to the other timings so it is reset the same way, and a `fastForward` flag. The toggle is a public method for a UI button to call. It flips the flag and sets the time scale to `FASTSPEED` or 1. It does nothing once `skip` is set. The button itself is an optional public GameObject field, not a `FindChild` lookup, because the prefab may not have such a child yet; the field is checked for null before it is shown or hidden. Unlike the skip child, it is shown on every viewing, since first-time players are the ones who need it.

Restoring normal speed matters more than the speed-up itself. I put that in one private helper that clears the flag, sets the time scale back to 1 and hides the button. `last` calls it before it opens the confirm dialog. That covers both ways of reaching the dialog: the natural route through `endEnding` and `lastMessage`, and `clickSkip`, which sets `skip`, cancels the tweens and calls `last`. The dialog and anything it animates therefore run at normal speed, and the button cannot be pressed while the dialog is up. `close` calls the helper again next to the sleep timeout restore, so the game never goes back to play with a raised time scale, even if `close` is reached some other way. `show`, which `gameController` calls to start the ending, also sets the time scale to 1 and clears the flag, so a new viewing never inherits an old setting.

Two examples at `FASTSPEED` 4. If the player turns fast forward on as the scroll begins, the scroll takes 190 real seconds today and 47.5 with the change. The hero exit comes after 45 seconds today and after 11.25 real seconds with fast forward. The visual shrink takes 76 seconds today; with the ignore flag removed it takes 19, the same as the slide beside it. If the player turns fast forward on and then off again after ten real seconds, 40 seconds of sequence time have passed, and the rest continues at normal speed with the darkening still 45 sequence seconds after the scroll start.

Audio is not affected by `Time.timeScale`, so the non-looping BGM started in `show` keeps its normal pace. With fast forward the scroll ends early, and `endEnding` fades the music out as soon as the scroll completes, so the track is cut short rather than falling out of step. That is acceptable for a fast-forwarded ending.

Edge cases: pressing the toggle during the opening black fade speeds that fade up too, which is harmless. Pressing it after skip does nothing because of the `skip` check, and the button is hidden by then anyway. `clickSkip` itself needs no change, because it calls `last`. With no button assigned, the only change in behaviour is the shrink now following the time scale.

A test should play the ending with fast forward on and check that the text, the visual shrink and the slide all finish, and the darkening starts, at a quarter of their normal times. It should also check that `Time.timeScale` is 1 when the final dialog opens, both after the natural end and after skip, and again after `close`.

@@ -34,15 +34,37 @@
 	/// new.
 	/// </summary>
 	private bool skip;
+
+	/// <summary>
+	/// Time scale used while fast forward is on. Tweens and coroutine waits all follow it, so the
+	/// whole sequence keeps its pacing, only quicker.
+	/// </summary>
+	private float FASTSPEED;  //早送りの速さ
+	/// <summary>
+	/// True while clickFastForward has the ending running at FASTSPEED.
+	/// </summary>
+	private bool fastForward;
+	/// <summary>
+	/// Optional button that calls clickFastForward; shown on every viewing, unlike skip.
+	/// </summary>
+	public GameObject fastButton;
 	// ------------------------------------ 演出をするエンディング画面 ----
 
 	public void show(){
 		skip = false;
+		fastForward = false;
 
 		// Timings are reset on every show.
 		TEXTANIME=190;
 		TEXTHEIGHT=12000;
 		CHANGEBLACK=45;
+		FASTSPEED=4;
+
+		// Every viewing starts at normal speed; fast forward is offered even on the first one.
+		Time.timeScale = 1;
+		if (fastButton != null) {
+			fastButton.SetActive(true);
+		}
 
 		// Keeps the screen awake until close restores the system setting.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; //スリープやめ
@@ -114,8 +136,9 @@
 			LeanTween.value(base.gameObject, -75, TEXTHEIGHT, TEXTANIME).setEase(LeanTweenType.easeInCubic).setOnUpdate((float val)=> {
 				base.transform.FindChild("Mask/Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0,val);
 			}).setOnComplete(this.endEnding);
-			// Only this shrink ignores the time scale; the other tweens follow it.
-			LeanTween.scale(base.transform.FindChild("visual").gameObject, new Vector3(0.2f,0.2f,1), TEXTANIME*0.4f).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true);	//つぎのはあ
+			// Like the other tweens, this shrink follows the time scale so fast forward keeps it in
+			// step with the slide and the scroll.
+			LeanTween.scale(base.transform.FindChild("visual").gameObject, new Vector3(0.2f,0.2f,1), TEXTANIME*0.4f).setEase(LeanTweenType.easeInCubic);	//つぎのはあ
 			LeanTween.value(base.gameObject, 0, -200, TEXTANIME*0.4f).setEase(LeanTweenType.easeInCubic).setOnUpdate((float val)=> {
 				base.transform.FindChild("visual").GetComponent<RectTransform>().anchoredPosition=new Vector2(0,val);		
 			});
@@ -155,6 +178,8 @@
 		}
 	}
 	public void last(){
+		// The dialog always runs at normal speed, whether reached naturally or by skip.
+		stopFastForward();
 		mainRef.mainDialog.view (new dialog.dialogCallback((bool success) => {//--------- (callback)
 			// Only a true result from the dialog calls close.
 			if(success){
@@ -173,10 +198,29 @@
 		last ();
 	}
 
+	//早送りの切り替え
+	public void clickFastForward(){
+		if (skip) {
+			return;
+		}
+		fastForward = !fastForward;
+		Time.timeScale = fastForward ? FASTSPEED : 1;
+	}
+
+	// Puts the ending back to normal speed and hides the fast forward button.
+	private void stopFastForward(){
+		fastForward = false;
+		Time.timeScale = 1;
+		if (fastButton != null) {
+			fastButton.SetActive(false);
+		}
+	}
+
 	//閉じる
 	public void close(){
 		LeanTween.cancelAll (false);
 		Screen.sleepTimeout = SleepTimeout.SystemSetting; //スリープふっかあつ
+		stopFastForward();
 
 		GM.MyData.setConfig (11, 1);
 		mainRef=null;
